The card material tests mostly check the good side of the rules. No case shows a recipe being refused, and nothing checks that an available recipe or awakening stops being available once its cards are spent. The collection case gathers its two cards in one order only, so a rule that looked at just one of them would still pass. Please cover recipes that fall short on either material, an awakening that loses a Spark, and a collection gathered in either order, including repeated copies. Players see these answers on the recipe, awakening and collection screens, so wrong ones should fail here.

The awakening checks end at the point where everything is available: HaveMForAwake(cinder) is true, the count stands at before + 2 and the cost is 500. Cards only ever arrive. In the game, making one thing uses up cards that another thing may need, so the more interesting question is what the utilities answer when a card goes away again. Nothing at the end of that test asks it, and no assertion shows a recipe being turned down for lack of cards.

The collection test has a similar blind spot. It adds 9601, expects the collection to be incomplete, adds 9603 twice and expects it to be complete. Suppose IsCompleteCardCollection looked only at 9603. After 9601 it would answer false and after 9603 it would answer true, exactly what the present lines want. The name of the test promises that each of the cards is needed, but the single order cannot tell that rule from a rule about the last card alone.

For the collection I keep the one test and turn it into a theory over the two orders. With 9603 first, the rule that looks only at 9603 says true where Assert.False stands, and the test fails as it should. I prefer this to a second copied test because the expectations are symmetrical: both cards count as Earth, both belong to the same collection, and the later assertions hold whichever came first. The test name stays, so only the listed cases change.

Repeated copies deserve a check before completion as well as after it. The present lines repeat only 9603, when 9601 is already there, so a rule that counted additions instead of distinct cards could slip through the completeness check. I add the first card, check, add it again and check again. If the Earth count starts at 4, it must be 5 after both copies of the first card, and 6 after both copies of the second, which agrees with the existing earth + 2. I also ask GetCardCollectionByICSN for both cards, where today only 9603 is looked up.

For the recipe I want a separate theory, since each shortage needs a fresh set of cards. The t5/Card rows hold three Pebbles and one Spark, and recipe 96 takes two Pebbles and a Spark. Spending 96003 leaves just enough, so the recipe must stay available. Spending 96001 and 96002 leaves a single Pebble, and spending 96004 leaves no Spark, so both must be refused. The case that still succeeds matters: without it, a utility that refused after any removal would look correct.

Taking the Pebble shortage with numbers, if the available count is 3 before the cards load, it is 4 once they are in and must be 3 again after 96001 and 96002 go. A check that only asked whether some card of each kind is present would still say yes, with 96003 and 96004 left over, and would keep the count at 4. Both assertions in the new theory would catch that. The theory also starts by expecting the recipe to be refused with none of these cards loaded, so its later true answer is owed to the rows.

For the awakening I continue the existing test instead of building another, because at its end the user owns two Sparks and both things can be made. Removing 96004 leaves one Spark. That is too few for Cinder but still enough for the recipe, so HaveMForAwake turns false, HaveMForRecipe stays true and the count goes from before + 2 to before + 1. This one step shows that the two answers move independently even though they draw on the same cards, which a separate awakening test with its own setup would show less directly.

An alternative for the shortages is a new row file per case, in the manner of t5/Card2. That would spread three tiny variations over files a reader has to open, while removing a serial number says in the test what is gone. It relies on myCardMap being an ordinary dictionary, which it probably is, and on the rows object putting the map back on disposal even when some loaded keys have already gone; that second point is worth checking. I wrap each removal in Assert.True so that a serial number missing from the rows fails loudly and does not quietly weaken the case.

None of this touches the utilities themselves, and I expect the rules to hold already. The existing expectations all remain: the cost of 500, the count of before + 2, the incomplete answer after one card, the complete answer after both, and the attribute total. What is pinned down in addition is the boundary on each material, the return from available to unavailable, and the fact that a collection does not care about order or copies.

@@ -41,6 +41,37 @@
 				Assert.True(CompositionUtil.HaveMForAwake(cinder));
 				Assert.Equal(before + 2, CompositionUtil.GetAvailableRecipeCnt());
 				Assert.Equal(500, CompositionUtil.GetAwakeCost(cinder));
+
+				// One Spark spent leaves one: too few for the awakening, still enough for the recipe.
+				Assert.True(dm.myCardMap.Remove(96004));
+				Assert.False(CompositionUtil.HaveMForAwake(cinder));
+				Assert.True(CompositionUtil.HaveMForRecipe(recipe));
+				Assert.Equal(before + 1, CompositionUtil.GetAvailableRecipeCnt());
+			}
+		}
+
+		// Of the three Pebbles and the one Spark in t5/Card the recipe takes two Pebbles and the Spark: one
+		// Pebble can be spared, two cannot, and neither can the Spark.
+		[Theory]
+		[InlineData(new[] { 96003 }, true)]
+		[InlineData(new[] { 96001, 96002 }, false)]
+		[InlineData(new[] { 96004 }, false)]
+		public void ARecipeIsAvailableOnlyWhileEachMaterialReachesItsCount(int[] spent, bool available)
+		{
+			GameFixture.LoadTablesAndUser();
+			var dm = BaseBehaviour.dataManager;
+			using (var rows = Rows())
+			{
+				var recipe = BaseBehaviour.infoManager.infoCardRecipeMap[96];
+				int before = CompositionUtil.GetAvailableRecipeCnt();
+				Assert.False(CompositionUtil.HaveMForRecipe(recipe));
+				rows.Load(dm.myCardMap, "t5/Card");
+				Assert.True(CompositionUtil.HaveMForRecipe(recipe));
+
+				foreach (int sn in spent)
+					Assert.True(dm.myCardMap.Remove(sn));
+				Assert.Equal(available, CompositionUtil.HaveMForRecipe(recipe));
+				Assert.Equal(available ? before + 1 : before, CompositionUtil.GetAvailableRecipeCnt());
 			}
 		}
 
@@ -56,8 +87,11 @@
 			Assert.Equal(600, CompositionUtil.GetEvolCost(CardUtil.CreateCardByInfoSN(6)));
 		}
 
-		[Fact]
-		public void ACollectionIsCompleteOnceEachOfItsCardsWasCollectedAndCountsByAttribute()
+		// Both orders: neither card alone may complete the collection.
+		[Theory]
+		[InlineData(9601, 9603)]
+		[InlineData(9603, 9601)]
+		public void ACollectionIsCompleteOnceEachOfItsCardsWasCollectedAndCountsByAttribute(int first, int second)
 		{
 			GameFixture.LoadTablesAndUser();
 			var dm = BaseBehaviour.dataManager;
@@ -67,14 +101,20 @@
 				var stones = BaseBehaviour.infoManager.infoCardCollectionMap[96];
 				int earth = CardUtil.GetCardCollectionAttrCnt(AttrType.Earth);
 
-				CardUtil.AddCardCollection(9601);
 				Assert.False(CardUtil.IsCompleteCardCollection(stones));
-				CardUtil.AddCardCollection(9603);
-				CardUtil.AddCardCollection(9603);
+				CardUtil.AddCardCollection(first);
+				Assert.False(CardUtil.IsCompleteCardCollection(stones));
+				// Another copy does not stand in for the missing card, and is not counted again.
+				CardUtil.AddCardCollection(first);
+				Assert.False(CardUtil.IsCompleteCardCollection(stones));
+				Assert.Equal(earth + 1, CardUtil.GetCardCollectionAttrCnt(AttrType.Earth));
+				CardUtil.AddCardCollection(second);
+				CardUtil.AddCardCollection(second);
 				Assert.True(CardUtil.IsCompleteCardCollection(stones));
 				Assert.False(CardUtil.GotRewardCardCollection(stones));
 				Assert.Equal(earth + 2, CardUtil.GetCardCollectionAttrCnt(AttrType.Earth));
-				Assert.Same(stones, CardUtil.GetCardCollectionByICSN(9603));
+				Assert.Same(stones, CardUtil.GetCardCollectionByICSN(first));
+				Assert.Same(stones, CardUtil.GetCardCollectionByICSN(second));
 
 				// A card the collection does not show (is_collection N) is kept but not counted.
 				int fire = CardUtil.GetCardCollectionAttrCnt(AttrType.Fire);
